Pushing a value to all child nodes gives no sign when there are no bindings or no root, and none of how far it got when a notification throws. Log both cases so that missing or half-finished updates can be traced; calls and exceptions stay as they are.

Today the public UpdateAllChilds passes m_bindings?.m_root straight to the private walk, and the walk starts from node?.m_firstChild. If either reference is null, the loop never runs and the method returns as if the value had been delivered. If NotifyDataChanged throws partway, the exception leaves through every recursion level. The nodes already visited hold the new value and the rest do not, yet nothing records where that split lies.

I want the public method to do the reporting, because it is the one place that sees a whole update. It can tell a null m_bindings from a null m_root, so the warning names the one that is missing. For failures I pass a counter by reference through the recursion and raise it only after NotifyDataChanged returns. Catching inside the loop would need some way to name the child, and asking a node that has just failed to describe itself could raise a second exception. A count is enough, because the walk is pre-order and the number points to a position in the tree.

Take a root with children A, which has child A1, and B, where B throws. At present the exception surfaces after A and A1 are updated, with no word about them. With the counter, an error says the walk stopped after 2 nodes, and the same exception then continues through a bare throw. With a null m_root, today's result is silence; afterwards there is one warning naming m_root, and still no node is called. Reading a link could throw as well as a notification, so the message speaks only of nodes already notified.

A root without children stays quiet, since that is probably an ordinary state. The warning appears on every call made without a root, so a caller that pushes values often will repeat it; I accept that, because each of those values is lost. A test should pin down the two null cases, the count of 2 in the example, that the original exception still reaches the caller, and that a complete walk logs nothing.

@@ -322,7 +322,28 @@
             /// Pushes a value to every node under the root of these bindings, as
             /// DynamicDataHandler.UpdateChannel does for an open channel.
             /// </summary>
-            public void UpdateAllChilds(global::RenriNo.TypedValue value) => UpdateAllChilds(m_bindings?.m_root, value);
+            public void UpdateAllChilds(global::RenriNo.TypedValue value)
+            {
+                var bindings = m_bindings;
+                var root = bindings?.m_root;
+                if (root == null)
+                {
+                    global::UnityEngine.Debug.LogWarning($"HandlerAccess.UpdateAllChilds: {(bindings == null ? "m_bindings" : "m_root")} is null, no node was notified.");
+                    return;
+                }
+
+                var notified = 0;
+                try
+                {
+                    UpdateAllChilds(root, value, ref notified);
+                }
+                catch (System.Exception e)
+                {
+                    // The walk is pre-order, so the count tells which nodes already have the value.
+                    global::UnityEngine.Debug.LogError($"HandlerAccess.UpdateAllChilds: stopped after {notified} nodes were notified: {e.Message}");
+                    throw;
+                }
+            }
 
             /// <summary>
             /// Depth-first, pre-order walk over first-child and next-sibling links: each child is
@@ -331,14 +352,15 @@
             /// is A, A1, B. A null node, or null bindings in the public overload, makes no calls.
             /// Recursion depth equals the depth of the tree.
             /// </summary>
-            private static void UpdateAllChilds(Node node, global::RenriNo.TypedValue value)
+            private static void UpdateAllChilds(Node node, global::RenriNo.TypedValue value, ref int notified)
             {
                 // The next sibling is read only after the child's subtree has been processed, so
                 // the loop follows whatever that link holds at that moment.
                 for (var child = node?.m_firstChild; child != null; child = child.m_nextSibling)
                 {
                     child.NotifyDataChanged(value);
-                    UpdateAllChilds(child, value);
+                    notified++;
+                    UpdateAllChilds(child, value, ref notified);
                 }
             }
 
